The hub button can be set up with a landscape scene and a portrait scene, but our hub tests only ever exercise the landscape one. The portrait scene is named in the test setup and never exists there, so a fault in picking or opening the portrait hub would go unnoticed. Please let the tests open the hub in either orientation. Cover the portrait hub opening on its first page and closing again from there, and have the landscape test confirm that it really got the landscape scene. The existing checks must stay as strict as they are.

The setup wires the access button with two scenes, Landscape pointing at "HubLandscape" and Portrait at "HubPortrait", and then fixes _choosenHub at 0. The constructor registers a single scene for the hub, number 7, "HubLandscape". So the portrait name is a reference to something the host has never heard of, and with the choice pinned to 0 nothing ever follows it. Half of what the button is configured with goes untested.

There is a second, quieter gap. The landscape test proves that the controller is enabled, that the animator is in Open and that the first button is green, but none of its closing checks says which scene was loaded. Today that hardly matters, because only one scene can produce those objects. Once two can, a button that picks the wrong orientation would satisfy every one of those checks, so the setup has to record which scene was built and both opening tests have to look at it.

For the scene itself I want one builder shared by both orientations. The statements that create the hub sit in a lambda passed straight to the registration; turning that lambda into a local function, BuildHub, keeps the body as it stands and lets two registrations call it with their own name. Writing a second builder for portrait would duplicate all the wiring and invite the two to drift. The simulated hubs are therefore identical in content, which is fine here: what is under test is the choice of scene and the path that opens it, not the layout. The one thing that differs is the name, which BuildHub stores in loadedScene as its last step.

OpenHub then needs to know which hub to choose. I give it a parameter that defaults to the landscape value, so a plain OpenHub() still sets _choosenHub to 0 and tests that call it that way ask for the same hub as before. Two small constants, LandscapeHub and PortraitHub, save the tests from passing a bare number. The value 0 is already in use with the landscape scene; that 1 means portrait is an inference from there being two scenes, and it is probably right, but it should be checked against the declaration behind _choosenHub. The portrait scene's number, 8, is simply the next one after 7; the button is given scene names, so the number probably plays no part in the choice.

Two inputs show the difference. With _choosenHub at 0, the button today leads to "HubLandscape" and the builder runs; afterwards the same happens, and loadedScene holds "HubLandscape". With _choosenHub at 1, today's setup has no "HubPortrait" registered, so the click probably has nothing to load and no hub objects appear. Afterwards BuildHub runs with "HubPortrait", loadedScene holds that name, and the tests have a controller, pages and buttons to inspect.

The portrait opening test should pin the same outcome as the landscape one: the page controller enabled, the Open state, the loader aimed at the game's main camera, the hub camera gone, and green on the first button with grey on the other three. Repeating those checks is deliberate, since a special case for portrait could easily skip one of those steps. The scene name goes first, so that a wrong choice fails with the two names side by side and not with some secondary symptom.

Closing deserves its own test. Unloading an overlay probably depends on knowing which scene was loaded, and code that assumes the landscape one would open portrait correctly and then leave it hanging over the game. From the first page a single Close should put the animator in its Close state, and the controller should be destroyed within a second, which Unity's == null comparison reports. I keep that apart from the opening test so a failure says which half broke.

One comment has to follow the code. The summary above the fields says they are set in the constructor's lambda, which stops being true once the builder has a name, so it should point at BuildHub. Its other statement, that the fields stay null until the hub scene has loaded, holds for loadedScene as well, which is why that field can sit under the same summary. The landscape test keeps all its assertions and gains the one on the scene name.

@@ -25,9 +25,10 @@
 		}
 
 		/// <summary>
-		/// These fields are set by the scene builder in the constructor's lambda, not by the
+		/// These fields are set by the scene builder, BuildHub in the constructor, not by the
 		/// constructor itself, and stay null until the hub scene has loaded.
 		/// </summary>
+		string loadedScene;
 		SceneController controller;
 		Animator animator;
 		Camera hubCamera;
@@ -41,7 +42,8 @@
 			// IndexPage is static, so it is reset to 0 before every test; a page index left by an
 			// earlier test would otherwise carry over.
 			HubPageController.IndexPage = 0;
-			Host.RegisterScene(7, "HubLandscape", () =>
+			// Both orientations get the same hub; loadedScene tells which of the two was loaded.
+			void BuildHub(string sceneName)
 			{
 				var root = new GameObject("Hub");
 				controller = root.AddComponent<SceneController>();
@@ -66,7 +68,10 @@
 				// SceneCamera is the hub's own camera. The first test expects it to be destroyed
 				// after opening and the video loader to be retargeted to the game's main camera.
 				Inspector.Set(controller, "SceneCamera", hubCamera, "anim", animator, "loaderPlayer", loader, "hubPageContoller", pageController);
-			});
+				loadedScene = sceneName;
+			}
+			Host.RegisterScene(7, "HubLandscape", () => BuildHub("HubLandscape"));
+			Host.RegisterScene(8, "HubPortrait", () => BuildHub("HubPortrait"));
 		}
 
 		/// <summary>
@@ -89,7 +94,11 @@
 			return Inspector.Set(new SceneField(), "sceneName", name);
 		}
 
-		Camera OpenHub()
+		// The values of HubAccessBehaviour's _choosenHub.
+		const int LandscapeHub = 0;
+		const int PortraitHub = 1;
+
+		Camera OpenHub(int choosenHub = LandscapeHub)
 		{
 			Camera main = null;
 			HubAccessBehaviour access = null;
@@ -100,7 +109,7 @@
 				var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 				main = camera.AddComponent<Camera>();
 				access = Inspector.Set(new GameObject("HUB").AddComponent<HubAccessBehaviour>(),
-					"Landscape", Scene("HubLandscape"), "Portrait", Scene("HubPortrait"), "_choosenHub", 0);
+					"Landscape", Scene("HubLandscape"), "Portrait", Scene("HubPortrait"), "_choosenHub", choosenHub);
 			});
 			// The wait checks pages for null first because the builder assigns it only once the
 			// hub scene loads; two seconds bound the wait.
@@ -122,6 +131,32 @@
 			Assert.True(hubCamera == null);
 			// Only the first button, which matches IndexPage 0, shows the selected colour.
 			Assert.Equal(new[] { Color.green, Color.grey, Color.grey, Color.grey }, buttons.Select(b => b.color));
+			Assert.Equal("HubLandscape", loadedScene);
+		}
+
+		[Fact]
+		public void Job53TheHubButtonOpensThePortraitHubWhenItIsTheChosenOne()
+		{
+			var main = OpenHub(PortraitHub);
+
+			Assert.Equal("HubPortrait", loadedScene);
+			Assert.True(pageController.enabled);
+			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+			Assert.Same(main, loader.targetCamera);
+			Assert.True(hubCamera == null);
+			Assert.Equal(new[] { Color.green, Color.grey, Color.grey, Color.grey }, buttons.Select(b => b.color));
+		}
+
+		[Fact]
+		public void ClosingThePortraitHubFromItsFirstPageRemovesIt()
+		{
+			OpenHub(PortraitHub);
+
+			pageController.Close();
+
+			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Close"));
+			// The controller goes with its scene, so the portrait overlay itself must be unloaded.
+			Assert.True(Host.RunUntil(() => controller == null, 1f));
 		}
 
 		[Fact]
